The monitor list queries cannot skip disabled monitors. Fetching by device, fetching all monitors, and fetching by monitor type each return active and inactive monitors together. Any caller that only wants monitors that are actually polled must filter the list itself after pulling every row.

These three queries should take an optional switch that limits the result to monitors marked active. The filter should run in the database query. Existing calls that don't use the switch must behave exactly as they do now. An empty type list should still be rejected as it is today.

There are three list-returning configuration queries: DBGetAllMonitorsByDeviceAsList, DBGetAllMonitorsAsList and DBGetAllMonitorsByMonitorTypeAsList. All three select the same column list from snmpmonitors with NOLOCK, and that list includes `active as 'Active'`. None of them filters on that column. The by-device summary even says it returns monitors "active or not". As a result, any consumer that wants only the monitors really being polled gets every row and has to drop inactive ones by checking MonitorConfiguration.Active. That wastes a round of data transfer, and the check gets repeated in each caller.

The cause is structural rather than a mistake. Each WHERE clause is built from one input only: the device number, nothing at all, or the type list. None of them can add a second condition. The fix is to let each of the three methods accept an optional `bool ActiveOnly = false`. When it is true, the SQL gains a condition on `active = 1`.

I want the default to be false. Existing calls pass only the connection string and the device or type list, and they should compile unchanged and return exactly the rows they return today. Making the parameter optional, rather than adding a separate overload per method, keeps the method names and argument order stable. It also avoids tripling the already long SQL literals.

The hard part is joining the condition to whatever WHERE text already exists. The by-device query always has `where device = ...`, so the condition has to start with "and". The unfiltered query never has a WHERE, so it has to start one. The by-type query has a WHERE only when MonTypes is not null. I therefore want one small private helper, GetActiveOnlyFilter(ActiveOnly, HasWhere). It returns an empty string when ActiveOnly is false, " and active = 1" when HasWhere is true, and " where active = 1" otherwise. The text always begins with a space, which matches the convention the by-type method already relies on for strType. This keeps the three call sites to a single appended expression each, and the rule for joining the condition lives in one place.

I considered putting the filter inside the shared column list, or filtering afterwards in C# over the converted list, since every row already carries Active. Filtering afterwards would be the smallest change. But it defeats the point of not fetching inactive rows. It would also still run GetMonitorConfigurationFromDataRow on rows that are then thrown away, and that conversion can throw on nulls in the unchecked columns. Filtering in SQL avoids both problems.

For the by-device method, the SQL line becomes the existing text plus `Device.ToString() + GetActiveOnlyFilter(ActiveOnly, true)`. For device 3232235777 with ActiveOnly false, the statement still ends in `where device = 3232235777`. With ActiveOnly true, it ends in `where device = 3232235777 and active = 1`. Only the appended condition is new. Unlike the device number, it is fixed text chosen by code, not caller input.

For DBGetAllMonitorsAsList, the literal currently ends at `with (NOLOCK)"`. With the helper called with HasWhere false, the default path produces the identical string and the true path adds ` where active = 1`. The comment above that literal says it is the column list "without a WHERE clause". That stops being strictly true, so I'll reword it to say a WHERE clause appears only when ActiveOnly is set. I'll keep the warning that the column order must match MonitorColumns.

The by-type method needs the most care. The code currently sets strType to " where monitortype = " plus a single code, or to " where monitortype in (...)" for several codes, or to "" when MonTypes is null. After that if/else I append `GetActiveOnlyFilter(ActiveOnly, MonTypes != null)`. With types 2 and 4 and ActiveOnly true, strType becomes " where monitortype in (2,4) and active = 1". With null and ActiveOnly true, it becomes " where active = 1" instead of "". With ActiveOnly false, strType is exactly what it is now. The comment explaining that strType starts with a space or is empty still holds, and I'll extend it to cover the appended condition.

The empty-list case must not change. An empty MonTypes list is not null, so the code goes into the branch that reads MonTypes[0], which throws ArgumentOutOfRangeException before my appended line is reached. The exception is rethrown to the caller exactly as today, whatever ActiveOnly is. That behaviour is pinned by an existing expectation, and the summary I'm writing for the method still describes it.

Some things stay deliberately untouched. DBGetMonitorsConfigurationByMonitorId looks up one id, where an active filter would only turn a found monitor into null and muddy the "exactly one row" rule. DBGetAllMonitorsWithStatusWarning and the count method return different shapes. None of the three list methods gains an ORDER BY, and the NOLOCK hint and the null/exception behaviour stay as they are. The summaries for all three list methods need updating so they describe the new parameter and its default.

For tests, the existing calls must keep passing unchanged. All six ids from DBGetAllMonitorsAsList, ids 100 and 101 for device 3232235777, the by-type results, and a count of 6 for a null type list must still come back when ActiveOnly is omitted. New cases should seed at least one monitor with active = 0. They should check that each of the three methods leaves it out when ActiveOnly is true, and that every returned MonitorConfiguration has Active true. One case should pass a null type list with ActiveOnly true to cover the branch where the helper has to open the WHERE clause itself. Another should confirm that an empty list with ActiveOnly true still throws ArgumentOutOfRangeException.

@@ -159,11 +159,26 @@
 
 
         /// <summary>
-        /// Returns every monitor whose device column equals Device, active or not, as
-        /// MonitorConfiguration objects. The result is an empty list when no rows match, and
-        /// exceptions go to the caller.
-        /// </summary>
-        public static List<MonitorConfiguration> DBGetAllMonitorsByDeviceAsList(string mConnectionsString, long Device)
+        /// Returns the extra condition that limits a configuration query to active monitors, or
+        /// an empty string when ActiveOnly is false. HasWhere tells whether the statement already
+        /// has a WHERE clause, so the condition is joined with "and" instead of starting one. The
+        /// text always begins with a space, so it can be appended directly to the statement.
+        /// </summary>
+        private static string GetActiveOnlyFilter(bool ActiveOnly, bool HasWhere)
+        {
+            if (!ActiveOnly) return "";
+            if (HasWhere) return " and active = 1";
+            else return " where active = 1";
+        }
+
+
+        /// <summary>
+        /// Returns every monitor whose device column equals Device as MonitorConfiguration
+        /// objects. By default active and inactive monitors are both returned; when ActiveOnly is
+        /// true only rows with active = 1 are included. The result is an empty list when no rows
+        /// match, and exceptions go to the caller.
+        /// </summary>
+        public static List<MonitorConfiguration> DBGetAllMonitorsByDeviceAsList(string mConnectionsString, long Device, bool ActiveOnly = false)
         {
             string strSQL = "";
             DataSet dset = new DataSet();
@@ -171,7 +186,7 @@
 
             // NOLOCK lets SQL Server read without taking shared locks, so rows being changed by
             // another transaction may be read in an uncommitted state.
-            strSQL = "Select id as 'Id', device as 'Device', oid as 'OID', description as 'Description', interval as 'Interval', active as 'Active', legend as 'Legend', datatype as 'Datatype', enablethreshold as 'Enable Threshold', thresholdvalue as 'Threshold Value', thresholdchecktype as 'Threshold Check Type', thresholdalarmcount as 'Threshold Alarmcount', enableclearthreshold as 'Enable Clear Threshold', clearthresholdvalue as 'Clear Threshold Value', alertseveritylevel as 'Alert Severity Level', Statusseverity, Statustext, lastvalue, lasttextvalue,monitortype, monitoragent, thresholdstrvalue, clearthresholdstrvalue, ValueScale, ValueScaleType, wql, enablenotification, notificationlistid from snmpmonitors with (NOLOCK) where device = " + Device.ToString();
+            strSQL = "Select id as 'Id', device as 'Device', oid as 'OID', description as 'Description', interval as 'Interval', active as 'Active', legend as 'Legend', datatype as 'Datatype', enablethreshold as 'Enable Threshold', thresholdvalue as 'Threshold Value', thresholdchecktype as 'Threshold Check Type', thresholdalarmcount as 'Threshold Alarmcount', enableclearthreshold as 'Enable Clear Threshold', clearthresholdvalue as 'Clear Threshold Value', alertseveritylevel as 'Alert Severity Level', Statusseverity, Statustext, lastvalue, lasttextvalue,monitortype, monitoragent, thresholdstrvalue, clearthresholdstrvalue, ValueScale, ValueScaleType, wql, enablenotification, notificationlistid from snmpmonitors with (NOLOCK) where device = " + Device.ToString() + GetActiveOnlyFilter(ActiveOnly, true);
 
             try
             {
@@ -220,19 +235,20 @@
 
 
         /// <summary>
-        /// Returns every row in snmpmonitors, for all devices and both active and inactive
-        /// monitors, as MonitorConfiguration objects. The list is empty when the table is empty.
-        /// </summary>
-        public static List<MonitorConfiguration> DBGetAllMonitorsAsList(string mConnectionsString)
+        /// Returns every row in snmpmonitors, for all devices, as MonitorConfiguration objects.
+        /// By default both active and inactive monitors are returned; when ActiveOnly is true
+        /// only rows with active = 1 are included. The list is empty when no rows match.
+        /// </summary>
+        public static List<MonitorConfiguration> DBGetAllMonitorsAsList(string mConnectionsString, bool ActiveOnly = false)
         {
             string strSQL = "";
             DataSet dset = new DataSet();
             List<MonitorConfiguration> monrows = new List<MonitorConfiguration>();
 
-            // This is the same column list as the other configuration queries without a WHERE
-            // clause. The column order must match MonitorColumns because rows are read by
-            // position.
-            strSQL = "Select id as 'Id', device as 'Device', oid as 'OID', description as 'Description', interval as 'Interval', active as 'Active', legend as 'Legend', datatype as 'Datatype', enablethreshold as 'Enable Threshold', thresholdvalue as 'Threshold Value', thresholdchecktype as 'Threshold Check Type', thresholdalarmcount as 'Threshold Alarmcount', enableclearthreshold as 'Enable Clear Threshold', clearthresholdvalue as 'Clear Threshold Value', alertseveritylevel as 'Alert Severity Level', Statusseverity, Statustext, lastvalue, lasttextvalue,monitortype, monitoragent, thresholdstrvalue, clearthresholdstrvalue, ValueScale, ValueScaleType, wql, enablenotification, notificationlistid from snmpmonitors with (NOLOCK)";
+            // This is the same column list as the other configuration queries. A WHERE clause is
+            // added only when ActiveOnly is true. The column order must match MonitorColumns
+            // because rows are read by position.
+            strSQL = "Select id as 'Id', device as 'Device', oid as 'OID', description as 'Description', interval as 'Interval', active as 'Active', legend as 'Legend', datatype as 'Datatype', enablethreshold as 'Enable Threshold', thresholdvalue as 'Threshold Value', thresholdchecktype as 'Threshold Check Type', thresholdalarmcount as 'Threshold Alarmcount', enableclearthreshold as 'Enable Clear Threshold', clearthresholdvalue as 'Clear Threshold Value', alertseveritylevel as 'Alert Severity Level', Statusseverity, Statustext, lastvalue, lasttextvalue,monitortype, monitoragent, thresholdstrvalue, clearthresholdstrvalue, ValueScale, ValueScaleType, wql, enablenotification, notificationlistid from snmpmonitors with (NOLOCK)" + GetActiveOnlyFilter(ActiveOnly, false);
 
             try
             {
@@ -346,11 +362,12 @@
 
         /// <summary>
         /// Returns monitors whose monitortype matches any of MonTypes. A null list applies no
-        /// filter and returns every monitor. A non-empty list must be passed to filter; an empty
-        /// list reaches MonTypes[0] and throws ArgumentOutOfRangeException, which is rethrown to
-        /// the caller.
-        /// </summary>
-        public static List<MonitorConfiguration> DBGetAllMonitorsByMonitorTypeAsList(string mConnectionsString, List<MonitorType> MonTypes)
+        /// type filter and returns every monitor. A non-empty list must be passed to filter; an
+        /// empty list reaches MonTypes[0] and throws ArgumentOutOfRangeException, which is
+        /// rethrown to the caller. When ActiveOnly is true only rows with active = 1 are
+        /// included, with or without a type filter; by default inactive monitors are returned too.
+        /// </summary>
+        public static List<MonitorConfiguration> DBGetAllMonitorsByMonitorTypeAsList(string mConnectionsString, List<MonitorType> MonTypes, bool ActiveOnly = false)
         {
             string strSQL = "";
             string strType = "";
@@ -380,6 +397,11 @@
                 {
                     strType = "";
                 }
+
+                // The active condition joins the type filter with "and" when one exists and
+                // otherwise starts its own WHERE clause. An empty type list has already thrown
+                // above, so this line is only reached with null or at least one type.
+                strType += GetActiveOnlyFilter(ActiveOnly, MonTypes != null);
 
                 // strType starts with a space or is empty, so appending it directly after the
                 // table hint keeps the statement well formed.
